Two PDF strings that end up as exactly the same bytes in a saved document can be reported as different by IsLogicalMatch. This happens when one holds text and the other holds the equivalent BinaryValue, or when both hold the same bytes but a different Value, although Value is ignored on saving once bytes are present. Matching should follow the same precedence as saving, so that such strings count as equal. Strings with different bytes must still differ, text-only strings must compare as they do today, and what is written to the document must not change.

A PdfCosString can carry its content in two forms, text in Value and raw bytes in BinaryValue. The documentation on BinaryValue settles which one counts: the bytes have precedence when the object is stored. WriteObject follows that rule by replacing the encoded text with binaryValue whenever the latter is not null. IsLogicalMatch does not. It demands that Value be equal and, on top of that, that BinaryValue be equal, so it treats the two forms as independent parts of the content.

That goes wrong in two ways. Take one string with Value "Invoice" and no bytes, and another with Value "Invoice" and a BinaryValue holding exactly what PdfStrings.EncodeTextString gives for that text. The values agree, but one BinaryValue is null and the other is not, so the result today is false although both save the same content. Now take two strings that both hold the bytes 1 and 2, one with Value "old" and the other with Value null. The comparison fails on Value at once, yet "old" never reaches the file. Under the new rule both pairs match.

These combinations are easy to reach. The object parser assigns BinaryValue on strings it reads, while annotations, form fields and signatures build strings from text alone, so a loaded string and a freshly created one naturally differ in form. The setter of BinaryValue also leaves storedValue untouched, which is how a leftover text can sit beside bytes that override it. A false mismatch probably costs a missed chance to treat two objects as one, and that is hard to notice from outside.

I want the precedence rule to exist once, so I put it in a small private method, GetContentBytes, which returns binaryValue when it is set and the encoded text otherwise. WriteObject uses it for the value it encrypts and writes, and IsLogicalMatch uses it for both sides. The output stays the same, because WriteObject still picks the bytes first and the text second. The one difference there is that the text is no longer encoded only to be thrown away when bytes are present.

Another way would be to clear Value whenever BinaryValue is assigned, mirroring what the Value setter does to the bytes. That would remove leftover text, but several callers read Value from strings, and those that come from the parser probably rely on having both forms. It would also do nothing for the text-against-bytes case. Comparing the effective content leaves both properties as they are.

When neither side has bytes, I keep the plain comparison of the two texts. It gives exactly today's answer and avoids encoding anything for what is probably the most common case. One consequence needs checking: if EncodeTextString can turn two different texts into the same bytes, those texts still do not match each other, although each would match a string holding those bytes. I accept that, since text-only results should not move.

Null needs a little care. Once at least one side holds bytes, at most one content can be null, and a null content does not match an array, not even an empty one. That is deliberate: WriteObject skips encryption for null but passes an empty array through it, so the two are not certain to save alike. Whether EncodeTextString returns null for a null text still has to be checked, but WriteObject already calls it that way for strings built from bytes only. Two strings sharing one array return early, as the reference comparison allows today.

Every pair that matches now keeps matching, because equal Value and equal BinaryValue always lead to equal content. Tests should pin the two pairs above in both directions, and a pair with the same Value but bytes 1 and 2, which must stay different. They should also cover equal and unequal text-only strings, an object of another type, and the written output for a string that carries both text and bytes.

@@ -52,6 +52,8 @@
 		/// BinaryValue represents string object as binary array
 		/// and has precedence over Value when encoding object when storing to PDF document.
 		/// When Value is set, BinaryValue will be set to null.
+		/// The same precedence applies when two strings are matched: Value is not considered
+		/// for a string that has BinaryValue.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[] BinaryValue
@@ -66,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content that stands for this string in a saved document, before encryption:
+		/// the binary value when there is one, otherwise the encoded text.
+		/// </summary>
+		byte[] GetContentBytes()
+		{
+			if (binaryValue != null)
+			{
+				return binaryValue;
+			}
+
+			return PdfStrings.EncodeTextString(storedValue);
+		}
+
 		public override string ToString()
 		{
 			return storedValue;
@@ -73,14 +89,7 @@
 
 		internal override void WriteObject(SaveContext saveContext, long objectNumber)
 		{
-			var value = PdfStrings.EncodeTextString(storedValue);
-
-			// Binary content takes precedence, so the text is built first and then discarded when
-			// bytes are present.
-			if (binaryValue != null)
-			{
-				value = binaryValue;
-			}
+			var value = GetContentBytes();
 
 			if (value != null)
 			{
@@ -168,9 +177,22 @@
 				return false;
 			}
 
-			// Both Value and BinaryValue are compared.
-			return tempValue.Value == Value && (tempValue.BinaryValue == BinaryValue ||
-				(tempValue.BinaryValue != null && BinaryValue != null && tempValue.BinaryValue.SequenceEqual(BinaryValue)));
+			// Without bytes on either side the texts decide, and nothing has to be encoded.
+			if (tempValue.BinaryValue == null && BinaryValue == null)
+			{
+				return tempValue.Value == Value;
+			}
+
+			// Otherwise the strings match when they would be saved with the same content.
+			byte[] content = GetContentBytes();
+			byte[] contentToMatch = tempValue.GetContentBytes();
+
+			if (content == contentToMatch)
+			{
+				return true;
+			}
+
+			return content != null && contentToMatch != null && content.SequenceEqual(contentToMatch);
 		}
 
 		/// <summary>
